The line and circle intersection routines decide tangency and parallelism with exact floating-point comparisons. Coordinates are floats, so these cases are almost never hit exactly. A line grazing a circle, or two circles that touch, can come back with nothing, two almost identical points, or a NaN point. Nearly parallel lines can produce a far-off point. Internal tangency returns the same point twice.

These cases should be classified within a small tolerance that scales with the geometry. Touching shapes give one point. Nearly parallel or zero-length lines give no intersection. Circles whose centres nearly coincide give no points. Sign of a radius should keep not mattering.

Three intersection routines in this class make their final decision with an exact floating-point comparison. GetIntersectionOfPoints treats lines as parallel only when `det == 0`. FindCircleCircleIntersections treats circles as tangent only when `dist == radius0 + radius1`. FindLineCircleIntersections treats a line as tangent only when the discriminant `det == 0`. The inputs are Vector2 values with float components, and the derived quantities go through squares and square roots. Equality therefore holds only for hand-picked inputs. For anything the game actually computes, such as road centres, lane radii and mouse-driven points, the tangent branch is effectively unreachable.

The consequences depend on the routine. In FindCircleCircleIntersections, two circles that should touch usually land a hair either side of `radius0 + radius1`. Take centres (0,0) and (10.00001,0), both radius 5. The first test, `dist > radius0 + radius1`, is true, so the present code returns an empty list although the circles visibly touch. On the other side of the boundary, `h = Math.Sqrt(r0² - a²)` runs with `a` only marginally below or even above `radius0` because of rounding. That yields either two points a rounding error apart or a NaN pair. The existing comment admits that internal tangency always returns the same point twice. With centres (0,0) and (2,0) and radii 5 and 3, `a` comes out as 5 and `h` as 0, and the list holds (5,0) twice. Lane and road code adds these lists into its own intersection collections, so duplicates and NaNs flow onward.

FindLineCircleIntersections has the same problem through the discriminant. Take a horizontal line at y = 5.00001 from x = -10 to x = 10 and a circle of radius 5 at the origin. `det = B*B - 4*A*C` is slightly negative, so the present code answers "no real solutions". At y exactly 5 it gets exactly zero and returns one point. The tiny difference in input flips the result, and in between the two-point branch produces nearly coincident points.

I want one shared notion of "close enough", and it has to be relative. The game's coordinates are probably in the tens to thousands, so a fixed absolute epsilon would be too strict for big arcs and too loose for small ones. I add a private constant GeometryTolerance of 1e-5. Float carries about seven significant digits, so that leaves room for a couple of operations' worth of rounding. A small private helper, ToleranceFor(scale), turns it into an absolute margin at a given size. The margin is never smaller than the plain constant, so tiny circles still get some slack. Both stay private, so nothing outside this class changes shape.

For the circle–circle routine I keep the structure and the order of results. Separation becomes `dist > sumRadii + tolerance` and containment becomes `dist < diffRadii - tolerance`, with the tolerance scaled by the larger radius. "Touching" is then a single flag. It is set when `dist` is within tolerance of either the sum or the difference of the radii, or when `r0² - a²` has gone non-positive through rounding. Touching sets `h` to zero instead of taking a square root, which removes the NaN case. The tail then returns only `sol1`, which is exactly (px, py) when `h` is zero. For the near-external example `a` comes out just over 5, so the single point sits at about (5.000005, 0), midway across the tiny gap. For the internal example the list now holds a single (5,0). The two-point case is unchanged: centres (0,0) and (8,0) with radius 5 give `a = 4`, `h = 3` and the same two points as today.

The old coincident-circle guard only caught `dist == 0` with equal radii. It relied on the containment test for concentric circles of different radii. With tolerances that reasoning has a crack. Radii differing by less than one tolerance with `dist` near zero could slip past both tests and then divide by an almost-zero `dist`. I replace the guard with `dist <= tolerance` returning an empty list. Concentric circles have no well-defined intersection points either way, and the documented "same circles give an empty list" behaviour still holds.

For the line–circle routine I considered simply comparing `det` against a tolerance. The discriminant is a product of squared lengths, though, and its scale grows with the fourth power of the coordinates, so no single threshold means anything. I reformulate instead. I find the parameter `tClosest` of the foot of the perpendicular from the centre, take that point's distance from the centre, and compare it with the radius using ToleranceFor(radius). That is a length-against-length comparison, which matches how the circle routine works. The two-point case places the points half a chord either side of the foot. The offset in t is `sqrt(r² - d²) / |p2 - p1|`, which equals `sqrt(det) / (2A)` in the old formula. The point with the larger t still comes first, so the result order matches the old `p1`/`p2`.

Two details from the old body must survive. The old code squared the radius in `C`, so a negative radius behaved like a positive one. Road segments may well carry a signed radius, and one caller passes `(float)prevSeg.Radius` straight in. I therefore work with `Math.Abs` of the radius. The `A <= 0.0000001` check for a degenerate line also stays, now as its own early return ahead of any division by `A`.

Consider the segment test with a circle of radius 5 at the origin and a line from (0,-10) to (0,3.8). `A` is 190.44 and `tClosest` is 138 / 190.44, about 0.7246, which puts the foot at (0,0) at distance 0. The offset is 5 / 13.8, so the two points come out as (0,5) and then (0,-5), as before. The segment filter then keeps only (0,-5). The intermediates are now doubles rather than floats, so non-tangent results may differ in the last bits. They should only get closer to the exact answer.

For GetIntersectionOfPoints, `det` is the cross product of the two direction vectors, |d1||d2| sin θ. Dividing out the two lengths leaves the sine of the angle between the lines. Comparing `Math.Abs(det)` with `GeometryTolerance * length1 * length2` therefore rejects nearly parallel lines the same way at any scale. I compute each line's length with `Math.Sqrt(A*A + B*B)`. A zero length, where a line's two points coincide, is rejected explicitly. Previously that case also gave `det == 0` and null, so it behaves the same. For lines more than about 1e-5 radians apart nothing changes, and the million-unit bound after the division stays where it is.

The comment in GetIntersectionOfLines describes the zero-tangent case as giving a zero determinant. It is now caught by the zero-length test, so I reword it to say the line has no length and the result is null. The returns text of FindCircleCircleIntersections and the summary of FindLineCircleIntersections get updated too. They now say that touching, inside a small tolerance, gives one point, and that concentric circles and degenerate lines give none.

Callers will notice a few things. Touching circles, inside or outside, now give one point instead of none, two or a duplicate. Grazing lines now give one point instead of none or two. Nearly parallel lines now give null where they used to give a point inside the million-unit bound. Concentric or almost concentric circles give no points. Everything else should return the same points in the same order.

Tests should pin down these cases: circle pairs 1e-5 outside and inside external tangency each return one finite point near the contact; internal tangency at (0,0) r5 and (2,0) r3 returns exactly one (5,0); a line at y = 5.00001 against a radius-5 circle at the origin returns one point; a negative radius behaves like its absolute value; lines at a 1e-7 angle return null; and the existing two-point and segment cases keep their current answers.

@@ -32,6 +32,22 @@
         public static double Pow2(double a)
         {
             return a * a;
+        }
+
+        /// <summary>
+        /// Relative tolerance used by the intersection routines to decide when two lines are
+        /// parallel, or when a circle is tangent to a line or to another circle. Coordinates are
+        /// floats, so exact comparisons of computed distances almost never hold.
+        /// </summary>
+        private const double GeometryTolerance = 1e-5;
+
+        /// <summary>
+        /// Absolute tolerance for a length comparison at the given scale. Scales below 1 use the
+        /// plain tolerance so tiny shapes still get a usable margin.
+        /// </summary>
+        private static double ToleranceFor(double scale)
+        {
+            return GeometryTolerance * Math.Max(1.0, Math.Abs(scale));
         }
 
         /// <summary>
@@ -78,7 +94,7 @@
         {
             // Each tangent is scaled by 25 only to get a second point on each line. The lines stay
             // infinite, so the scale does not change the result, but a zero tangent gives two
-            // identical points and a zero determinant.
+            // identical points, a line of no length, and a null result.
             var i = GetIntersectionOfPoints(pt1, pt1 + tan1 * 25, pt2, pt2 + tan2 * 25);
             if (i != null)
             {
@@ -104,9 +120,13 @@
              
             var det = A1 * B2 - A2 * B1;
              
-            // A zero determinant means the lines are parallel or coincident, so there is no single
-            // point to return.
-            if (det == 0)
+            // The determinant is the cross product of the two direction vectors, |d1| |d2| sin(angle).
+            // Dividing out the lengths leaves the sine of the angle between the lines, so nearly
+            // parallel (or coincident) lines are rejected the same way at any scale. A line whose
+            // two points coincide has zero length and no direction, so it is rejected as well.
+            var length1 = Math.Sqrt(A1 * A1 + B1 * B1);
+            var length2 = Math.Sqrt(A2 * A2 + B2 * B2);
+            if (length1 == 0 || length2 == 0 || Math.Abs(det) <= GeometryTolerance * length1 * length2)
             {
                 return null;
             }
@@ -177,7 +197,9 @@
         /// <param name="radius0">Radius of the first circle</param>
         /// <param name="center1">Center of the second circle</param>
         /// <param name="radius1">Radius of the second circle</param>
-        /// <returns>A list of intersections.  If there two circles are the same, then it will return an empty list!</returns>
+        /// <returns>A list of intersections: two where the circles cross, one where they touch
+        /// (externally or internally, within a small tolerance), and none where they miss. If the
+        /// two circles are the same, or share a center, then it will return an empty list!</returns>
         public static List<Vector2> FindCircleCircleIntersections(Vector2 center0, double radius0, Vector2 center1, double radius1)
         {
             double cx0 = center0.X;
@@ -187,22 +209,27 @@
             double dx = cx0 - cx1;
             double dy = cy0 - cy1;
             double dist = Math.Sqrt(dx * dx + dy * dy);
-            if (dist > radius0 + radius1)
+            double sumRadii = radius0 + radius1;
+            double diffRadii = Math.Abs(radius0 - radius1);
+            // Distances within this margin of a tangent distance count as touching, so rounding
+            // in float coordinates does not turn one touching point into none or into two.
+            double tolerance = ToleranceFor(Math.Max(radius0, radius1));
+            if (dist > sumRadii + tolerance)
             {
                 // no solution. circles do not intersect.
                 return new List<Vector2>();
             }
-            if (dist < Math.Abs(radius0 - radius1))
+            if (dist < diffRadii - tolerance)
             {
                 // no solution. one circle is contained in the other
                 return new List<Vector2>();
             }
-            // Centers that coincide with equal radii would divide by a zero distance below.
-            // Coincident centers with different radii are already rejected by the containment
-            // check.
-            if ((dist == 0) && (radius0 == radius1))
-            {
-                // circles coincide
+            // Centers (nearly) on top of each other leave no direction to place a point along,
+            // and would divide by a (nearly) zero distance below. Such circles either coincide or
+            // one contains the other, and neither case has a single answer, so there is none.
+            if (dist <= tolerance)
+            {
+                // circles are concentric
                 return new List<Vector2>();
             }
 
@@ -221,7 +248,14 @@
             /* Determine the distance from point 2 to either of the
              * intersection points.
              */
-            double h = Math.Sqrt((radius0 * radius0) - (a * a));
+            // Near a tangent distance, rounding can make r0² - a² slightly negative, and the
+            // square root would then be NaN. Touching circles meet in one point on the line
+            // between the centers, so the offset is zero there.
+            double hSquared = (radius0 * radius0) - (a * a);
+            bool touching = Math.Abs(dist - sumRadii) <= tolerance
+                || Math.Abs(dist - diffRadii) <= tolerance
+                || hSquared <= 0;
+            double h = touching ? 0 : Math.Sqrt(hSquared);
 
             /* Now determine the offsets of the intersection points from
              * point 2.
@@ -241,9 +275,9 @@
             Vector2 sol2 = new Vector2((float)xi_prime, (float)yi_prime);
 
             List<Vector2> intersections = new List<Vector2>();
-            // Only exact external tangency returns one point. Internal tangency, where dist equals
-            // |r0 - r1|, gives h=0 and the same point twice.
-            if (dist == radius0 + radius1)
+            // Touching circles, externally or internally, give one point (h is zero, so sol1 is
+            // point 2) instead of the same point twice.
+            if (touching)
             {
                 intersections.Add(sol1);
                 return intersections;
@@ -353,44 +387,67 @@
         }
 
         /// <summary>
-        /// Finds the intersections of the infinite line through two points with a circle
-        /// </summary>
+        /// Finds the intersections of the infinite line through two points with a circle.
+        /// A line that passes within a small tolerance of the circle's edge counts as tangent
+        /// and gives one point. Only the size of the radius matters, not its sign.
+        /// </summary>
+        /// <returns>Two points (furthest along the line from point1 first), one point for a
+        /// tangent line, or an empty list if the line misses or the two points nearly coincide</returns>
         public static List<Vector2> FindLineCircleIntersections(Vector2 center, float radius, Vector2 point1, Vector2 point2)
         {
-            float dx, dy, A, B, C, det, t;
-
             float cx = center.X;
             float cy = center.Y;
 
-            dx = point2.X - point1.X;
-            dy = point2.Y - point1.Y;
-
-            // Solves |p1 + t*(p2 - p1) - center|² = r² as A t² + B t + C = 0, where t=0 at point1
-            // and t=1 at point2, with t unbounded.
-            A = dx * dx + dy * dy;
-            B = 2 * (dx * (point1.X - cx) + dy * (point1.Y - cy));
-            C = (point1.X - cx) * (point1.X - cx) + (point1.Y - cy) * (point1.Y - cy) - radius * radius;
-
-            det = B * B - 4 * A * C;
-            // A near zero means the two points nearly coincide and define no line.
-            if ((A <= 0.0000001) || (det < 0))
+            // The radius enters the circle's equation only squared, so its sign does not matter.
+            double r = Math.Abs((double)radius);
+
+            double dx = point2.X - point1.X;
+            double dy = point2.Y - point1.Y;
+
+            // The line is p1 + t*(p2 - p1), where t=0 at point1 and t=1 at point2, with t
+            // unbounded. A is |p2 - p1|²; near zero it means the two points nearly coincide and
+            // define no line.
+            double A = dx * dx + dy * dy;
+            if (A <= 0.0000001)
+            {
+                // No line, so no solutions.
+                return new List<Vector2>();
+            }
+
+            // The point of the line nearest the center sits at tClosest. Comparing its distance
+            // from the center with the radius, rather than testing the sign of the quadratic's
+            // discriminant, lets a tangent line be recognised within a tolerance scaled to the
+            // circle.
+            double fx = point1.X - cx;
+            double fy = point1.Y - cy;
+            double tClosest = -(dx * fx + dy * fy) / A;
+            double closestX = point1.X + tClosest * dx;
+            double closestY = point1.Y + tClosest * dy;
+            double offX = closestX - cx;
+            double offY = closestY - cy;
+            double distSquared = offX * offX + offY * offY;
+            double dist = Math.Sqrt(distSquared);
+            double tolerance = ToleranceFor(r);
+
+            if (dist > r + tolerance)
             {
                 // No real solutions.
                 return new List<Vector2>();
             }
-            else if (det == 0)
-            {
-                // One solution.
-                t = -B / (2 * A);
-                var sol1 = new Vector2((float)(point1.X + t * dx), (float)(point1.Y + t * dy));
+            else if (Math.Abs(dist - r) <= tolerance)
+            {
+                // One solution: the line touches the circle.
+                var sol1 = new Vector2((float)closestX, (float)closestY);
                 return new List<Vector2>() { sol1 };
             }
             else
             {
-                // Two solutions.
-                t = (float)((-B + Math.Sqrt(det)) / (2 * A));
+                // Two solutions, half a chord either side of the nearest point. The one further
+                // along the line from point1 comes first. dist < r here, so the root is real.
+                double tOffset = Math.Sqrt(r * r - distSquared) / Math.Sqrt(A);
+                double t = tClosest + tOffset;
                 var p1 = new Vector2((float)(point1.X + t * dx), (float)(point1.Y + t * dy));
-                t = (float)((-B - Math.Sqrt(det)) / (2 * A));
+                t = tClosest - tOffset;
                 var p2 = new Vector2((float)(point1.X + t * dx), (float)(point1.Y + t * dy));
                 return new List<Vector2>() { p1, p2 };
             }
